Adding a batch and adding a single item each repeat the same locked update of both internal lists. The batch version also reads its source twice. With a lazy sequence, the list and the pending notifications can end up holding different objects. Every kind of addition should go through one shared path that reads its input once. Then the flushed Add notifications always name the exact items the collection holds.

Today `AddRange` and `Add` each take the lock on `_pendingItems`, put the incoming items into the base list and then put them into `_pendingItems`. The two bodies differ only in whether they call the single or the range form. The timer flush in `UpdateList` relies on both lists receiving the same items at their ends. It computes the first index as `Count - _pendingItems.Count` and announces each pending item as an Add at that position. `AddRange` quietly breaks that reliance. It hands the same `IEnumerable<T>` to `base.AddRange` and then to `_pendingItems.AddRange`, so the sequence is enumerated twice.

Take a source like a `Select` that builds a new object per element over three inputs. The first pass fills the collection with objects A, B and C. The second pass runs the projection again and fills the pending list with D, E and F. The flush then tells WPF that D, E and F arrived at indexes 0, 1 and 2, while indexing the collection gives back A, B and C. A sequence whose contents change between passes would even make the two counts differ, and then every computed index is off. A smaller oddity is passing the collection to itself. The first add has already grown it, so the second pass copies the doubled contents.

I want one private path, `Append`, that takes an already materialised `ICollection<T>`, locks, and feeds the same object to both lists. `AddRange` copies its argument into a new list once, outside the lock, and hands that over. `Add` hands over a one-element array. I considered having `Add` call the public `AddRange`, but that would copy its one item twice for nothing. The messages arrive through `Add` at a high rate, so a tiny array is the cheapest uniform input. An alternative is to copy the input inside the lock. That would keep a lazy source running while the lock is held, and the flush on the dispatcher would be blocked for as long as that source takes. Copying before locking avoids that and shortens the time the lock is held.

Callers only use `Add`, and its effect is unchanged: the item lands at the end of both lists under the same lock. `AddRange(null)` still throws `ArgumentNullException`, now from the list constructor instead of from `base.AddRange`, so the only difference is that the lock is never taken. The extra copy per batch costs allocating one new list. That is acceptable next to the correctness it buys. The comment in `UpdateList` that explains the index arithmetic should name the invariant it now rests on, since `Append` is the one place that guarantees it. The comment that sat in `AddRange` moves into that reasoning.

A test should add a projecting `Select` through `AddRange`, run the flush, and check that each Add event's item is the same instance as `this[index]` for the index it reports. It should also check that three pending items after nine existing ones are reported at 9, 10 and 11.

@@ -53,8 +53,9 @@
 			// require; items are added on the receiving thread, so the lists are used under a lock.
 			lock (_pendingItems)
 			{
-				// Pending items are the last ones in the list: with 12 items and 3 pending they
-				// are reported at indexes 9, 10 and 11.
+				// Pending items are the last ones in the list, since Append puts the very same items
+				// at the end of both: with 12 items and 3 pending they are reported at indexes 9, 10
+				// and 11.
 				int index = Count - _pendingItems.Count;
 				foreach (var item in _pendingItems)
 					CollectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index++));
@@ -65,21 +66,22 @@
 
 		public new void AddRange(IEnumerable<T> items)
 		{
-			lock (_pendingItems)
-			{
-				base.AddRange(items);
-				// Both lists get the same items, so the flush can work out their indexes from the
-				// end.
-				_pendingItems.AddRange(items);
-			}
+			// Read once, outside the lock, so a lazy sequence is not run a second time and both
+			// lists get the very same items.
+			Append(new List<T>(items));
 		}
 
 		public new void Add(T item)
 		{
+			Append(new[] { item });
+		}
+
+		private void Append(ICollection<T> items)
+		{
 			lock (_pendingItems)
 			{
-				base.Add(item);
-				_pendingItems.Add(item);
+				base.AddRange(items);
+				_pendingItems.AddRange(items);
 			}
 		}
 
